The key toggle grid is always laid out in exactly two rows. That is fine for the default key set, but it cannot be adapted to screens where a single long row, or three or four shorter rows, would fit better. The split rule is also brittle. With a single key it produces an empty first row and puts the key in a second row.

The number of rows should be a setting that can be changed in the inspector, and it should default to today's two rows. Keys should be spread as evenly as possible across the rows. No row should ever be left empty, and an unusable row count should never break the grid.

Right now `PopulateFieldWithButtons` creates one row container up front and then walks every key in `Stress.defaultKeys`. At each index it checks `(i >= (buttonCount / 2)) && (i - 1 < (buttonCount / 2))`. That condition is true for exactly one index, `i == buttonCount / 2`, and at that index a second container is instantiated. Everything from there on goes into the second one. The result is two rows and only ever two. The first row gets half the keys rounded down and the second gets the rest.

Two things come out of that. First, the layout is fixed in the code. Anyone who wants the buttons laid out differently has to rewrite the loop. The rest of the class has no idea how the buttons are arranged: `EnableAllKeys`, `DisableAllKeys` and `ToggleKey` only walk the flat `buttons` list or `activeKeys`. So the row count is purely a presentation concern and can be exposed safely as a setting.

Second, the condition behaves badly for very small key sets. Take a single key: `buttonCount / 2` is 0, so at `i = 0` the test is `0 >= 0 && -1 < 0`, which is true. A second container is created before the first button goes in. The grid ends up with an empty first row and the one key in the second row. With no keys at all the loop never runs, and we get just the one up-front container. That degenerate case is harmless.

I want a public `rowCount` field with a field initializer of 2. Components added with `AddComponent` pick up initializers, so the example setup and the tests probably need no change. They set the container, the prefabs and the colours, then call `PopulateFieldWithButtons`, and never touch a row setting. With the default of 2 they should see the same arrangement they see today.

For the split itself, the cleanest rule is to let row `r` start at index `(r * buttonCount) / rows` using integer division. Row `r` then ends where row `r + 1` starts. The last row ends at `(rows * buttonCount) / rows`, which is exactly `buttonCount`, so every key lands in exactly one row and none is skipped. Because the division rounds down, any remainder is pushed toward the later rows. That matches the current two-row behaviour exactly. With 26 keys and two rows the starts are 0 and 13, giving 13 and 13 as today. With 27 keys the starts are 0 and 13, giving 13 and 14, and today's code also starts the second row at index 13. With three rows and 26 keys the starts are 0, 8 and 17, so the rows hold 8, 9 and 9.

I considered keeping the single flat loop and generalising the "new row" test to something like "create a container whenever `i` equals the next row start". But that keeps the up-front container and the check interleaved, which is exactly what produces the empty-first-row bug. A nested loop is easier to reason about: the outer loop creates one container per row, and the inner loop fills it from `rowStart` to `rowEnd`. Each row gets its container immediately before its own buttons, so there is no special case for the first row. The body that instantiates a button, sets its `SuperTextMesh` text and wires up `toggleInfo` moves into the inner loop unchanged. The order of `buttons` still follows `Stress.defaultKeys`, because the rows are visited in order and each covers a contiguous index range.

Edge cases matter more once the value is user-editable. A row count of zero or less would make the division throw or yield nothing useful. So the number of rows actually used is clamped to at least 1. A row count larger than the number of keys would produce rows with zero buttons: with 3 keys and 5 rows, several consecutive starts would be equal. So the usable count is also clamped to `buttonCount` whenever there is at least one key. With zero keys the clamp to the key count is skipped, so we build `rowCount` empty containers, two by default. That does not match what the code does today for an empty key set, which builds one container. With one key and the default of 2, the usable row count becomes 1, and the key sits alone in a single row instead of behind an empty one. That is a deliberate correction of the current behaviour.

I also add an `OnValidate` that pulls `rowCount` back up to 1 if someone types zero or a negative number in the inspector. The runtime clamp already makes the grid safe. This only keeps the stored value honest, so the inspector never shows a number that is silently ignored. I leave the upper bound to the runtime clamp, because the key count is only known from `Stress.defaultKeys` when the grid is built.

The helpers stay small and private. `GetUsableRowCount` applies both clamps against `rowCount`. `GetRowStart` is static, since it depends only on its arguments, which also makes the split rule easy to exercise in isolation. Nothing other code relies on is renamed. `activeKeys`, `ToggleKey`, `EnableAllKeys`, `DisableAllKeys` and `PopulateFieldWithButtons` keep their signatures and meaning. `activeKeys` is still reset to all default keys on every populate. The deferred `Destroy` of old children is untouched. The header comment currently says "two-row grid", which will no longer be true, so it has to describe the configurable rows and the rounding rule instead.

A test should pin down a few things. With the default setting, the row containers under `container` should hold the same counts as now, for example 13 and 13 for 26 keys. With `rowCount` set to 3, the counts should be 8, 9 and 9 in that order. With `rowCount` set to 0 the grid should still be built as a single row holding every key. With `rowCount` set far above the key count, there should be exactly one row per key and no empty containers. Across all of these, `buttons` should still contain every key once, in default order, so `EnableAllKeys` and `DisableAllKeys` still reach every button.

@@ -1,6 +1,8 @@
 /*
- * Builds a two-row grid of toggle buttons, one per key in Stress.defaultKeys, and tracks which
- * keys are active in activeKeys. PopulateFieldWithButtons must run before EnableAllKeys or
+ * Builds a grid of toggle buttons, one per key in Stress.defaultKeys, spread over rowCount rows
+ * (two by default), and tracks which keys are active in activeKeys. Keys are split as evenly as
+ * the count allows; any leftover keys go to the later rows, and no row is ever left empty.
+ * PopulateFieldWithButtons must run before EnableAllKeys or
  * DisableAllKeys, since it creates the buttons list they walk. Each ToggleKeyButton is given its
  * key and a back-reference to this component.
  */
@@ -15,6 +17,8 @@
     public Object buttonPrefab;
     public Color enabledColour;
     public Color disabledColour;
+    [Tooltip("Number of rows the key buttons are spread over.")]
+    public int rowCount = 2;
     [HideInInspector]
     public List<KeyCode> activeKeys;
     private List<ToggleKeyButton> buttons;
@@ -43,24 +47,44 @@
 
         //Create buttons for each key
         int buttonCount = Stress.defaultKeys.Length;
-        GameObject buttonContainer = Instantiate(containerPrefab, container.transform, false) as GameObject;
+        int rows = GetUsableRowCount(buttonCount);
 
-        for(int i = 0; i < buttonCount; i++)
+        for (int row = 0; row < rows; row++)
         {
-            //Create new row if end of row reached
-            if ((i >= (buttonCount / 2)) && (i - 1 < (buttonCount / 2)))
+            //Create a container for this row
+            GameObject buttonContainer = Instantiate(containerPrefab, container.transform, false) as GameObject;
+
+            int rowStart = GetRowStart(row, rows, buttonCount);
+            int rowEnd = GetRowStart(row + 1, rows, buttonCount);
+
+            for (int i = rowStart; i < rowEnd; i++)
             {
-                buttonContainer = Instantiate(containerPrefab, container.transform, false) as GameObject;
+                //Add new button for key
+                GameObject newButton = Instantiate(buttonPrefab, buttonContainer.transform, false) as GameObject;
+                newButton.GetComponentInChildren<SuperTextMesh>().Text = Stress.defaultKeys[i].ToString();
+                ToggleKeyButton toggleInfo = newButton.GetComponentInChildren<ToggleKeyButton>();
+                toggleInfo.toggleKey = Stress.defaultKeys[i];
+                toggleInfo.buttonSettings = this;
+                buttons.Add(toggleInfo);
             }
+        }
+    }
 
-            //Add new button for key
-            GameObject newButton = Instantiate(buttonPrefab, buttonContainer.transform, false) as GameObject;
-            newButton.GetComponentInChildren<SuperTextMesh>().Text = Stress.defaultKeys[i].ToString();
-            ToggleKeyButton toggleInfo = newButton.GetComponentInChildren<ToggleKeyButton>();
-            toggleInfo.toggleKey = Stress.defaultKeys[i];
-            toggleInfo.buttonSettings = this;
-            buttons.Add(toggleInfo);
+    private int GetUsableRowCount(int _buttonCount)
+    {
+        //Always build at least one row, and never more rows than there are keys
+        int rows = Mathf.Max(1, rowCount);
+        if (_buttonCount > 0)
+        {
+            rows = Mathf.Min(rows, _buttonCount);
         }
+        return rows;
+    }
+
+    private static int GetRowStart(int _row, int _rows, int _buttonCount)
+    {
+        //Rows begin at evenly spaced indices, so leftover keys fall to the later rows
+        return (_row * _buttonCount) / _rows;
     }
 
     public bool ToggleKey(KeyCode _key)
@@ -99,5 +123,14 @@
 
         activeKeys = new List<KeyCode>();
     }
+
+    private void OnValidate()
+    {
+        //Keep the inspector value usable
+        if (rowCount < 1)
+        {
+            rowCount = 1;
+        }
+    }
 	
 }
